The table preview misrepresents several border settings. With a medium or thick border the first column and the header row come out smaller than the others, and a strip of background is left along the left and top edges. The Excel double line style shows only a single line around the outside of the table, with the control's background showing between cells. When the size does not divide evenly, the table stops short of the space available. The preview should show an evenly divided table filling its area, with complete borders in every style and dash patterns running unbroken along inner lines, so people can trust what they choose.

The preview is painted cell by cell. DrawRow works out a row height and column width by integer division, builds a pen, and for each cell fills a rectangle, writes the text and strokes the rectangle's outline. OnPaint repeats the same division to place the shadow, with a comment warning that the two calculations must match. No part of the code describes the table as a whole, and the border faults come from that.

Thick borders show it first. When the border is wider than one pixel, a cell whose X is zero has its X set to the full border width, and likewise for Y. Only the position changes; the width and height stay the same. The first cell therefore slides under its neighbour, whose background then covers the overlap, and the visible part of the first column and first row is narrower than the rest.

Take a client area of 481 by 139 with a shadow of 4, three columns, five rows and the Thick style. The present division gives columns of 159 and rows of 27. The first cell starts at 3 but the second still starts at 159, so the first column spans 156 pixels between grid lines where the others span 159, and the top row spans 24 where the others span 27. A three-pixel pen centred on 3 also leaves pixels 0 and 1 as bare background at the left.

The Double style has a different fault. CreateExcelPen has no special case for it, so it yields a plain one-pixel pen, and DrawRow shrinks each cell by one pixel before filling and stroking. Two neighbouring cells together give two lines, which looks right, but the outer edge has no neighbour and so gets a single line. Because the shrink happens before the fill, the one-pixel gap between the two lines is never painted and shows the control's own background.

The third fault is the remainder of the division. At a client width of 480 with the same shadow and three columns, 476 divided by 3 gives 158, so the grid ends at 474 and two pixels go unused. The shadow follows the shortened grid, so nothing looks broken, but the table does not reach the space it is given.

I could patch these separately: reduce the first cell's width by the shift, add an extra outline for Double, stretch the last column. Each patch would sit inside DrawRow's per-cell logic, and the shadow in OnPaint would need to learn about any new rounding as well. I prefer to measure the grid once per paint, hand that measurement to everything that draws, and paint borders as a separate step once all the cells are down.

The measurement is a small nested GridLayout holding the positions of the column and row lines. It starts at an inset that leaves room for the outer half of the border, and places line i at the start plus length times i divided by count. Multiplying before dividing spreads the remainder across the cells, so they differ by at most one pixel and the last line always lands on the end of the area. For the 480-pixel case the lines become 0, 158, 317 and 476.

For the Thick example the inset is 1. The column lines are 1, 159, 318 and 477, giving widths of 158, 159 and 159, and the row lines are 1, 27, 54, 81, 108 and 135. The right and bottom lines stay where they are today, against the shadow, and the left line now sits close enough to the edge to fill the bare strip without being clipped. The inset is half the pen width only when the pen is wider than one pixel, so one-pixel and absent borders start at 0 as they do now.

Borders then split into two cases. For every style but Double, I draw the inner lines as single strokes across the whole table and finish with one rectangle for the outline, whose joined corners avoid notches with a wide pen. Dashed, dotted and hair lines therefore run through instead of restarting at each cell. For Double, I keep the shrunken rectangle per cell, because it leaves clean crossings, and add one rectangle a pixel outside the grid to supply the missing outer line.

The Double gap needs care on the right and bottom. Filling a cell stops just before its far grid line, and on the last column and row that pixel belongs to the shadow. I extend each fill by the inset so the gap takes the cell's colour. Inside the table the next column or row paints over that extra pixel, and for wide pens the border covers it. With no inset the fill is exactly the cell, so a borderless table does not creep over its shadow.

Text keeps its two pixels of left padding, measured from inside the inset. With no inset the text rectangle is built as it is now, and with Double it keeps the same offsets from the cell. With medium and thick borders the text in the later columns begins three pixels from the grid line instead of two, which keeps it clear of the border's inner half. The font limit for large sizes stays as it is.

Callers should not have to change. The options page that hosts the preview sets three columns, five rows, a one-pixel border and a shadow of 4, all through existing properties, and the Excel page calls CreateExcelPen directly with a style and a colour. That method keeps its signature and results; the new border helper merely picks between it and the plain pen. A zero RowCount or ColCount still fails on a division by zero, since this work gives an empty table no new meaning.

A very small control deserves a thought, because resizing can take the client area below the shadow size. The layout clamps its length to zero in that case, so all lines fall on the start and cells have no extent, rather than the negative sizes the division can produce now. A zero-width pen still draws nothing, which is how the None style must look.

A test should pin the geometry by painting to a bitmap. For Double, a horizontal scan across the left edge should find border, cell colour, border at pixels 0, 1 and 2, away from any horizontal line. For Thick at 481 by 139, the second column's line should be centred on 159 and no background should remain at pixel 0 beside a data row. A one-pixel solid border at that same size divides exactly, 477 by 3 and 135 by 5, so its grid lines should stay at multiples of 159 and 27, which makes it a good check against unwanted shifts.

@@ -351,7 +351,7 @@
 
 		#region Implementation
 
-		private void DrawRow(Graphics graphics, string text, Color rowTextColor, Color rowBackColor, Font rowFont, int row)
+		private void DrawRow(Graphics graphics, string text, Color rowTextColor, Color rowBackColor, Font rowFont, int row, GridLayout grid)
 		{
 			// Font can be too large
 			if (rowFont.Size > 12)
@@ -361,56 +361,31 @@
 				rowFont = new Font(rowFont.FontFamily, 12, rowFont.Style);
 			}
 
-			// Cell size is integer division after reserving the shadow strip, e.g. a 139-pixel
-			// height with a 4-pixel shadow and 5 rows gives 27-pixel rows. RowCount or ColCount of
-			// zero throws DivideByZeroException.
-			int rowHeight = (ClientRectangle.Height - ShadowSize) / RowCount;
-			int colWidth = (ClientRectangle.Width - ShadowSize) / ColCount;
-
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = StringAlignment.Near;
 
-			using (Pen pen = (ExcelStyle) ? CreateExcelPen(LineStyle, BorderColor) : new Pen(BorderColor, BorderWidth))
-			{
-				// In Excel style the width comes from the pen built for the line style (0, 1, 2 or
-				// 3) rather than from BorderWidth.
-				int _borderWidth = (ExcelStyle) ? (int)pen.Width : BorderWidth;
-
+			using (SolidBrush backgroundBrush = new SolidBrush(rowBackColor))
+			using (SolidBrush textBrush = new SolidBrush(rowTextColor))
+			{
 				for (int col = 0; col < ColCount; col++)
 				{
-					Rectangle rect = new Rectangle(col * colWidth, row * rowHeight, colWidth, rowHeight);
-
-					// Cells touching the left or top edge are shifted in by the border width so a
-					// thick border is not clipped by the control edge.
-					if (rect.X == 0 && _borderWidth > 1)
-						rect.X = _borderWidth;
-
-					if (rect.Y == 0 && _borderWidth > 1)
-						rect.Y = _borderWidth;
-					// Double lines are drawn one pixel inside the cell so they do not overlap the
-					// neighbouring cell's border.
-					if (ExcelStyle && LineStyle == DataExport.Excel.LineStyles.Double)
-						rect.Inflate(-1, -1);
-					using (SolidBrush backgroundBrush = new SolidBrush(rowBackColor))
-						using (SolidBrush textBrush = new SolidBrush(rowTextColor))
-						{
-							graphics.FillRectangle(backgroundBrush, rect);
-							// Text is padded 2 pixels from the left edge; the rectangle is
-							// restored afterwards so the border is drawn around the full cell.
-							rect.X += 2;
-							rect.Width -= 2;
-							// The text is a format string whose {0} receives the 1-based column
-							// number, e.g. "Column {0}" becomes "Column 2" for the second column.
-							graphics.DrawString(string.Format(CultureInfo.CurrentCulture, text, col+ 1), rowFont, textBrush, rect, format);
-							rect.X -= 2;
-							rect.Width += 2;
-						}
-
-					// A zero-width pen is skipped, which is how the None line style shows no
-					// borders.
-					if (pen.Width > 0)
-						graphics.DrawRectangle(pen, rect);
+					Rectangle rect = grid.GetCell(col, row);
+					Rectangle textRect = rect;
+
+					// The fill reaches under the far border, so the gap of a double line has the
+					// cell colour on the right and bottom edges of the table too.
+					rect.Width += grid.BorderInset;
+					rect.Height += grid.BorderInset;
+					graphics.FillRectangle(backgroundBrush, rect);
+
+					// Text is padded 2 pixels from the inner side of the left border.
+					textRect.Inflate(-grid.BorderInset, -grid.BorderInset);
+					textRect.X += 2;
+					textRect.Width -= 2;
+					// The text is a format string whose {0} receives the 1-based column
+					// number, e.g. "Column {0}" becomes "Column 2" for the second column.
+					graphics.DrawString(string.Format(CultureInfo.CurrentCulture, text, col+ 1), rowFont, textBrush, textRect, format);
 				}
 			}
 		}
@@ -441,6 +416,64 @@
 			return pen;
 		}
 
+		private bool HasDoubleBorder
+		{
+			get { return ExcelStyle && LineStyle == DataExport.Excel.LineStyles.Double; }
+		}
+
+		private Pen CreateBorderPen()
+		{
+			return (ExcelStyle) ? CreateExcelPen(LineStyle, BorderColor) : new Pen(BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Gets the space the border takes on each side of a grid line.
+		/// </summary>
+		private int GetBorderInset()
+		{
+			// A double border is a pair of lines one pixel either side of the grid line.
+			if (HasDoubleBorder)
+				return 1;
+
+			using (Pen pen = CreateBorderPen())
+				return (pen.Width > 1) ? (int)pen.Width / 2 : 0;
+		}
+
+		private void DrawBorders(Graphics graphics, GridLayout grid)
+		{
+			using (Pen pen = CreateBorderPen())
+			{
+				// A zero-width pen is skipped, which is how the None line style shows no borders.
+				if (pen.Width <= 0)
+					return;
+
+				Rectangle bounds = grid.Bounds;
+				bool doubleBorder = HasDoubleBorder;
+
+				for (int col = 0; col < ColCount; col++)
+				{
+					// Double lines are drawn inside every cell to keep the crossings open.
+					for (int row = 0; doubleBorder && row < RowCount; row++)
+						graphics.DrawRectangle(pen, Rectangle.Inflate(grid.GetCell(col, row), -1, -1));
+
+					int x = grid.GetCell(col, 0).Left;
+					if (!doubleBorder && col > 0)
+						graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+				}
+
+				for (int row = 1; !doubleBorder && row < RowCount; row++)
+				{
+					int y = grid.GetCell(0, row).Top;
+					graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+				}
+
+				// The outline of a double border is the outer line of the pair.
+				if (doubleBorder)
+					bounds.Inflate(1, 1);
+				graphics.DrawRectangle(pen, bounds);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -455,25 +488,29 @@
 		{
 			Graphics graphics = e.Graphics;
 
-			// These sizes must match DrawRow's calculation so the shadow lines up with the grid
-			// edge.
-			int rowHeight = (ClientRectangle.Height - ShadowSize) / RowCount;
-			int colWidth = (ClientRectangle.Width - ShadowSize) / ColCount;
+			// The grid is measured once, so the shadow, the cells and the borders always agree on
+			// where its lines are.
+			GridLayout grid = new GridLayout(
+				ClientRectangle.Width - ShadowSize,
+				ClientRectangle.Height - ShadowSize,
+				ColCount,
+				RowCount,
+				GetBorderInset());
 
 			using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
 			{
 				Rectangle rect = new Rectangle();
-				rect.Width = colWidth * ColCount;
+				rect.Width = grid.Bounds.Right;
 				rect.Height = ShadowSize;
-				// The bottom shadow starts ShadowSize pixels right of the grid's left edge, and
+				// The bottom shadow starts ShadowSize pixels from the control's left edge, and
 				// the right shadow ShadowSize pixels below its top, giving an offset drop shadow.
 				rect.X = ShadowSize;
-				rect.Y = rowHeight * RowCount;
+				rect.Y = grid.Bounds.Bottom;
 				graphics.FillRectangle(shadowBrush, rect);
 
 				rect.Width = ShadowSize;
-				rect.Height = rowHeight * RowCount;
-				rect.X = colWidth * ColCount;
+				rect.Height = grid.Bounds.Bottom;
+				rect.X = grid.Bounds.Right;
 				rect.Y = ShadowSize;
 				graphics.FillRectangle(shadowBrush, rect);
 			}
@@ -481,7 +518,7 @@
 			// - 1 rows.
 			if (PrintHeader)
 			{
-				DrawRow(graphics, HeaderString, HeaderTextColor, HeaderBackColor, headerFont, 0);
+				DrawRow(graphics, HeaderString, HeaderTextColor, HeaderBackColor, headerFont, 0, grid);
 			}
 
 			for (int row = 0; row < RowCount - (PrintHeader ? 1 : 0); row++)
@@ -494,7 +531,51 @@
 					(row % 2 == 0) ? RowTextColor : RowAltTextColor,
 					(row % 2 == 0) ? RowBackColor : AltRowBackColor,
 					textFont,
-					row + (PrintHeader ? 1 : 0));
+					row + (PrintHeader ? 1 : 0),
+					grid);
+			}
+
+			// Borders go last so no cell background covers them.
+			DrawBorders(graphics, grid);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Positions of the grid lines of the table for one paint.
+		/// </summary>
+		private sealed class GridLayout
+		{
+			private readonly int[] columnLines;
+			private readonly int[] rowLines;
+
+			public readonly int BorderInset;
+			public readonly Rectangle Bounds;
+
+			public GridLayout(int width, int height, int colCount, int rowCount, int borderInset)
+			{
+				BorderInset = borderInset;
+				columnLines = Split(borderInset, width, colCount);
+				rowLines = Split(borderInset, height, rowCount);
+				Bounds = Rectangle.FromLTRB(columnLines[0], rowLines[0], columnLines[colCount], rowLines[rowCount]);
+			}
+
+			public Rectangle GetCell(int col, int row)
+			{
+				return Rectangle.FromLTRB(columnLines[col], rowLines[row], columnLines[col + 1], rowLines[row + 1]);
+			}
+
+			private static int[] Split(int start, int end, int count)
+			{
+				// Multiplying before dividing spreads the remainder over the cells, so the last
+				// line always lands on the end. A count of zero throws DivideByZeroException.
+				int length = Math.Max(0, end - start);
+				int[] lines = new int[count + 1];
+				for (int i = 0; i <= count; i++)
+					lines[i] = start + length * i / count;
+				return lines;
 			}
 		}
 
